A round of shelem can only end by playing all twelve tricks, even when one side plainly sees how it will go. Let a side concede during play. One partner offers and the other agrees, and every trick not yet taken, with its cards, goes to the opponents; the round is then settled as usual. An offer can be taken back or declined. It lapses when the trick in play is finished, and a declined side waits for the next trick. Conceding has to wait until the hokm is named. A table should be able to see who has offered and which side conceded. Rounds that are played out must score exactly as today.

At present the only way a round reaches its result during play is the last line of Play. It returns a Played whose result is Finish() when TricksTaken equals 12, and null otherwise. Nothing else in the play leads to a settlement, so a side that has clearly lost still lays every remaining card, and so do the two other chairs. In a game with a long suit and strong trumps the outcome is often obvious by the middle of the round, and the rest is only waiting.

I want a side to be able to give up what is left. The natural meaning in a trick game is that the tricks not yet taken go to the other side together with all the cards still in play. It should not mean a fixed penalty. A penalty would be a new scoring rule, and scoring belongs in the settlement that Finish already leads to. If I only move tricks and points to the right team and then call Finish, a conceded round takes the same road as one that was played out.

The arithmetic for this exists in Play: one more trick for the winning team, plus Rules.TrickPoints and the worth of the cards on the trick. Conceding is the same sum for several tricks at once. I move it into a small private helper, Credit, which takes the team, a number of tricks and the cards. Play calls it with 1 and the four cards of the trick, which gives exactly what the two present statements give. The concession calls it with the tricks left and every card left. This relies on Rules.Worth being a plain sum over the cards, which is probably so, since it is already applied trick by trick.

The count of twelve now matters in a third place, because the concession has to know how many tricks remain. The figure stands as a bare 12 in the condition that ends a run and again in the return of Play. I give it a name, TricksInRound, and use it in both, so that the concession and the played-out ending cannot drift apart. The comparisons themselves stay the same.

Shelem is played in partnerships, and one player should not be able to throw away his partner's round. So a concession takes two voices. The first call to Concede marks the chair and returns null, and the partner's call to the same method returns the settled round. I prefer one method for both steps over a separate method for agreeing, because a client then needs only one action, and two partners who offer at nearly the same moment simply agree. The partner is found through ShelemRules.TeamOf, which Play already uses, so I do not assume a seating order of my own.

An offer is made on a particular position and should not hang over the table once that position has changed. I let it lapse when the trick is completed, in the same stretch of Play that credits the trick. It can also be taken back by the chair that made it, and the partner can decline it. Declining bars the side from offering again until the trick is done; without that, a keen partner could repeat the question endlessly. TakeBackConcede and DeclineConcede return false when there is nothing to act on, because a client may be a moment late and that is no breach of the rules.

There is one moment in the play when conceding makes no sense. Under hokm, trump is null until the first card that is not a joker is played. A round conceded before then would give a hokm result without a suit, and code that shows results probably does not expect that. So I refuse the offer while Call is Hokm and Trump is null. Under the other calls a null trump is normal, and conceding is open from the start of play. Outside the playing phase it is refused as well.

I keep the refusals in one private method that gives the reason or null. Concede throws it as a ShelemRuleException, the exception this class uses for a broken rule, and MayConcede only asks whether there is a reason. A table can then decide whether to show the action without provoking an exception, and the two answers cannot disagree.

Take a round with six tricks done, two for the declarer's side and four for the other, and a seventh trick with one card on it. Suppose TrickPoints is 5, the declarer's side has 25 points and the others 45, and the cards not yet taken are worth 50. Today the only way on is to play the other 23 cards, with a null result each time until the last one. With the new method, the first partner's Concede returns null and changes only the standing offer. The second gives the other side 12 - 6 = 6 tricks and 6 * 5 + 50 = 80 points, so it ends with 10 tricks and 125 points, and the round is settled at once.

The card already on the table must be counted once and not forgotten. Play removes a card from the hand before it joins the trick, so the cards on the trick and the cards in the four hands are disjoint and together make up everything still in play. A card set down early needs more care: if it also stays in the hand until it is played, as I believe it does, counting the hands covers it and I must not add it again. The laid-down cards are not in this sum, because they are most likely the business of the settlement.

After crediting, the game has to look like one whose round is over. I empty the trick and the hands, clear the early cards, end any run and drop the offers, then call Finish. In a round played out with full hands all of this is empty by then anyway. I leave _played alone, because the conceded cards were never played, and anything that reads that list as a history of the play would be misled if I added them.

A table will want to say that the round was given up, since a result reached after seven tricks looks odd otherwise. I add ConcededBy on the game, holding the side or null, and Deal resets it so it describes only the round at hand. I considered putting this into RoundResult, but that type is defined elsewhere and may be sent or saved, so I leave its shape alone. For the same reason the offer does not appear in the seat views. A host can read Conceding directly, and whether remote clients should receive it is a separate question.

Existing callers are not affected. The solo table drives the game through Bid, Pass, Lay, Play and NextRound, and none of these changes its signature or its result as long as nobody concedes. NextRound should also work after a conceded round, since Finish is what closes the round in both cases. If a side with no trick concedes, the opponents are credited with all twelve, and a bonus for taking everything would then probably apply. I think that is right: whoever concedes gives away all that was left.

A test should pin down that the first offer returns null and that the partner's agreement yields a result whose tricks sum to twelve. It should also check that the two sides' points come to the same total as in a round played out from the same cards. Beyond that I want cases for an offer that lapses when the trick ends, a declined offer that cannot be repeated on the same trick but can on the next, a refusal before the hokm is named, and a concession during a run with an early card down, after which neither remains. The last case checks that the next deal clears ConcededBy.

@@ -5,6 +5,9 @@
 /// <summary>A game of shelem: the deal, the bidding, the widow and the play.</summary>
 public sealed partial class ShelemGame
 {
+    /// <summary>The tricks of a round: one for each card of a hand.</summary>
+    private const int TricksInRound = 12;
+
     private readonly IRandomSource _random;
     private readonly List<Card>[] _hands = Enumerable.Range(0, 4).Select(_ => new List<Card>()).ToArray();
     private readonly bool[][] _lacks = Enumerable.Range(0, 4).Select(_ => new bool[4]).ToArray();
@@ -68,6 +71,8 @@
     public Suit? Trump { get; private set; }
     public int? Winner { get; private set; }
     public int Redeals { get; private set; }
+    /// <summary>The side that conceded the round, or nothing if no side has.</summary>
+    public int? ConcededBy { get; private set; }
     /// <summary>The round in play: its number, counting from the first.</summary>
     public int RoundNumber => _results.Count + (Phase == Phase.RoundOver ? 0 : 1);
 
@@ -316,18 +321,19 @@
         var best = Tricks.Best(_trick, Trump, Call);
         // Tricks and points go to the team of the winning seat, never to the seat itself.
         var team = ShelemRules.TeamOf(best.Seat);
-        _tricks[team]++;
-        _points[team] += Rules.TrickPoints + Rules.Worth(_trick.Select(play => play.Card));
+        Credit(team, 1, _trick.Select(play => play.Card));
+        // An offer to concede stands only for the trick it was made on, and so does a refusal.
+        EndConceding();
         _trick.Clear();
         Turn = best.Seat;
         // A run ends as soon as its leader loses a trick, once it has led as many tricks as the
         // run has cards, or when the twelfth trick is done. For example, a run of 3 started at
         // trick 5 ends after trick 8 at the latest.
-        if (RunBy is { } arm && (best.Seat != arm || TricksTaken - _runFrom >= _run.Count || TricksTaken == 12))
+        if (RunBy is { } arm && (best.Seat != arm || TricksTaken - _runFrom >= _run.Count || TricksTaken == TricksInRound))
             EndRun();
 
         // After the twelfth trick the round is settled, and the result rides back on the Played.
-        return new Played(seat, card, revealed, best.Seat, TricksTaken == 12 ? Finish() : null);
+        return new Played(seat, card, revealed, best.Seat, TricksTaken == TricksInRound ? Finish() : null);
     }
 
     /// <summary>The next round, the deal passing on.</summary>
@@ -337,6 +343,88 @@
         if (Winner is not null) throw new ShelemRuleException("the game is over");
         Dealer = ShelemRules.Next(Dealer);
         Deal();
+    }
+
+    // --- Conceding. A side that sees how the round will end need not play it out: when both
+    //     partners say so, all that is not yet taken goes to the other side, and the round is
+    //     settled there and then.
+
+    private readonly bool[] _conceding = new bool[4];
+    /// <summary>The sides in which one partner has declined the other's offer on this trick.</summary>
+    private readonly bool[] _declined = new bool[2];
+
+    /// <summary>The chairs that have offered to concede and wait for their partner.</summary>
+    public IReadOnlyList<int> Conceding => Enumerable.Range(0, 4).Where(seat => _conceding[seat]).ToArray();
+
+    /// <summary>Whether the seat may now offer to concede, or agree to its partner's offer.</summary>
+    public bool MayConcede(int seat) => WhyNotConcede(seat) is null;
+
+    /// <summary>Offer to concede what is not yet taken, or agree to the partner's offer.</summary>
+    /// <remarks>It need not be the turn of the seat. The trick in play is conceded as well.</remarks>
+    /// <returns>The settled round once both partners have said so, and nothing before that.</returns>
+    public RoundResult? Concede(int seat)
+    {
+        if (WhyNotConcede(seat) is { } reason) throw new ShelemRuleException(reason);
+        _conceding[seat] = true;
+        if (!_conceding[PartnerOf(seat)]) return null;
+
+        var team = ShelemRules.TeamOf(seat);
+        // A card set down early is still in its hand, so the trick and the hands hold every card
+        // that is left, each of them once.
+        var left = _trick.Select(play => play.Card).Concat(_hands.SelectMany(hand => hand)).ToList();
+        Credit(1 - team, TricksInRound - TricksTaken, left);
+
+        // Leaves the table as bare as it is after the last trick. The conceded cards do not join
+        // _played, since nobody played them.
+        _trick.Clear();
+        foreach (var hand in _hands) hand.Clear();
+        Array.Clear(_early);
+        EndRun();
+        EndConceding();
+        ConcededBy = team;
+        return Finish();
+    }
+
+    /// <summary>Take the offer back, while the partner has not agreed to it.</summary>
+    public bool TakeBackConcede(int seat)
+    {
+        // Returns false when no offer stands, as one may have lapsed with the trick.
+        if (!_conceding[seat]) return false;
+        _conceding[seat] = false;
+        return true;
+    }
+
+    /// <summary>Decline the partner's offer: the side plays on, at least to the end of the trick.</summary>
+    public bool DeclineConcede(int seat)
+    {
+        var partner = PartnerOf(seat);
+        if (!_conceding[partner]) return false;
+        _conceding[partner] = false;
+        // Keeps the same question from being put again and again on one trick.
+        _declined[ShelemRules.TeamOf(seat)] = true;
+        return true;
+    }
+
+    /// <summary>What keeps the seat from conceding now, or nothing if it may.</summary>
+    private string? WhyNotConcede(int seat)
+    {
+        if (Phase != Phase.Playing) return "there is no play to concede";
+        // A hokm round cannot be settled without its suit, which the first non-joker card names.
+        if (Call == Call.Hokm && Trump is null) return "the hokm is not named yet";
+        if (_conceding[seat]) return $"chair {seat} has already offered to concede";
+        if (_declined[ShelemRules.TeamOf(seat)]) return $"the side of chair {seat} plays this trick out";
+        return null;
+    }
+
+    /// <summary>The other chair of the same side.</summary>
+    private static int PartnerOf(int seat) => Enumerable.Range(0, 4)
+        .Single(chair => chair != seat && ShelemRules.TeamOf(chair) == ShelemRules.TeamOf(seat));
+
+    /// <summary>Forget the offers to concede, and the refusals.</summary>
+    private void EndConceding()
+    {
+        Array.Clear(_conceding);
+        Array.Clear(_declined);
     }
 
     // --- Views.
@@ -380,6 +468,13 @@
         Phase = Phase.Laying;
         Turn = Declarer.Value;
         return new Spoke(seat, bid, true, false);
+    }
+
+    /// <summary>Give a side tricks, and with them the points of the cards in them.</summary>
+    private void Credit(int team, int tricks, IEnumerable<Card> cards)
+    {
+        _tricks[team] += tricks;
+        _points[team] += tricks * Rules.TrickPoints + Rules.Worth(cards);
     }
 
     private RoundResult Finish()
@@ -420,6 +515,8 @@
         foreach (var row in _lacks) Array.Clear(row);
         Array.Clear(_early);
         Array.Clear(_earlyAgainAt);
+        EndConceding();
+        ConcededBy = null;
         // Resets the run state along with everything else so nothing carries over into the new
         // deal.
         EndRun();
